When a player asks for a reward ad and neither network has one ready, the error panel appears at once, even though an interstitial load has just been requested. An ad that arrives a moment later does nothing for that player.

Let the request wait a short time, five seconds by default, and play whichever reward ad becomes ready first. Show the error panel on timeout or a reported load failure. Further presses during the wait are ignored, and closing the no-bulb popup cancels it. The wait should be adjustable, with zero keeping today's immediate error, and an optional loading indicator should be supported.

The gap sits in the fallback path of AppLovinStart. When no interstitial is preloaded, the method calls AppLovin.PreloadInterstitial, asks whether the "rewardedVideo" placement is ready, and if it is not, activates adsErrorPanel and returns. The request for an ad and the announcement that there is no ad happen in the same call, so the load it has just started can only benefit a later press.

The other half of the cause is in onAppLovinEventReceived. The branches for LOADEDINTER and LOADINTERFAILED already exist but are empty. The class is therefore told when an interstitial becomes available and when loading fails, and does nothing with either message. Those two messages are what a waiting request needs: one says to play the ad, the other says there is no point in waiting further.

I want a pending request with a deadline. AppLovinStart begins the wait only where it would otherwise show the error, so a preloaded interstitial or a ready Unity video still plays immediately, in the same order of preference. While the request is pending, a LOADEDINTER message ends the wait and shows the interstitial, and an Update method watches for the Unity video, the closed popup and the deadline. I poll Unity because the existing code already learns about that network through Advertisement.IsReady, whereas the interstitial has a message of its own.

A simpler alternative is to make LOADEDINTER show the interstitial whenever it arrives. That is wrong, because the same message follows every preload, including the one made after an interstitial closes, so ads would open with nobody asking. Retrying the preload on failure is another option the empty branch suggests, but it only improves the odds for the next press and leaves the present player with the error panel. The pending flag ties the message to an actual request.

For the deadline I use Time.realtimeSinceStartup rather than Invoke or scaled time. A popup shown when the player runs out of bulbs probably belongs to a halted moment of the game, and if Time.timeScale is zero there, a scaled timer never fires and the request hangs. Real time avoids depending on that. The comparison is greater than or equal, so the panel appears on the first frame at or past the limit.

Take a press at real time 100 with nothing ready, and an interstitial that finishes loading at 102. Under the present lines adsErrorPanel is active at 100 and the message at 102 falls into an empty branch. With the wait at its default of 5, the deadline becomes 105, the message at 102 finds the request pending, the wait ends and AppLovin.ShowInterstitial runs. If nothing arrives at all, the panel appears at the first frame from 105 onwards; if LOADINTERFAILED arrives at 101, it appears then. With the wait set to 0, the same press shows the panel at 100, exactly as now.

A pending request makes repeated presses matter. Suppose a second press during the wait finds a Unity video ready and plays it; the first request would still be pending, and a loaded interstitial could then open over that video. Both ShowRewardedAd and AppLovinStart are public, so each needs to refuse while a wait is running. In ShowRewardedAd this joins the isButton test at the top, and in AppLovinStart it goes before the connectivity check. Every route that plays an ad from the wait clears the pending state first, so one request can start only one ad.

The player may also give up and close the popup. An ad opening several seconds later would then be a surprise, and it would grant a retry no longer being sought. Update drops the request silently in that case. I record whether _NoBulbPopUp was open when the wait started, because AppLovinStart may be called from somewhere that does not use the popup, and such a call should not be cancelled on its first frame. The interstitial message does not repeat this test, which leaves a window of about a frame between closing the popup and the next Update; I accept that.

Disabling the component needs care too, since Update stops running and the pending flag would then block every later press. OnDisable ends any wait in progress. For the same reason a wait is started only when isActiveAndEnabled is true; otherwise the error panel shows at once, as it does today.

The loading indicator is an optional object, switched on when the wait begins and off whenever it ends. The component is added from code through gm.Add<InGameAdsMgr>(), so a new public field can easily be left unassigned, and both uses of the indicator check for null. The wait length has a field initializer of 5, which also applies when the component is added that way. Existing scenes thus gain the wait without further setup, only without a visual cue until somebody assigns one.

Two smaller limits are worth knowing. If an earlier preload is still in flight when the press comes, its failure ends the wait even though the newer load might succeed; the player then sees the same panel as today, just slightly later. And where no interstitial message is ever delivered, the deadline alone closes the request, which is why I do not rely on the failure message. After a timeout the load may still finish, and since nothing is pending by then, the interstitial simply stays available for the next press.

Tests should pin the outcomes of a wait: a loaded message shows one interstitial, a failure message shows the panel, and a late message after the deadline shows nothing. They should also cover a Unity video becoming ready mid-wait, a second press being ignored, closing the popup, disabling the component, a run with time scale zero, and a wait of 0 giving the immediate panel. The comments claiming that preloading serves only the next call, and that the panel follows directly from having no ad, have to be corrected as well.

@@ -3,7 +3,7 @@
  * falls back to an AppLovin interstitial, and it also loads an AdMob interstitial. Both SDKs are
  * set up only on Android and iOS. A reward, from either a finished Unity ad or a closed AppLovin
  * interstitial, calls GameMgr.RetryPopUpOnOff(3) and hides the no-bulb popup. When neither network
- * has an ad, adsErrorPanel is shown.
+ * has an ad, it waits up to adWaitSeconds for one to load before adsErrorPanel is shown.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +19,14 @@
 	int AdsCount;
 	bool isButton=true;
 
+	// Seconds a request waits for an ad when none is ready; 0 shows adsErrorPanel at once.
+	public float adWaitSeconds = 5f;
+	// Optional, shown while a request is waiting.
+	public GameObject adsLoadingPanel;
+	bool isWaitingForAd;
+	bool popUpOpenAtWaitStart;
+	float waitDeadline;
+
     void Start()
     {
                 if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -42,7 +50,7 @@
 	{
 		// Offline presses return before isButton is touched; with AdsCount at 0 the flag is set
 		// back to true right away.
-		if(!isButton)return;
+		if(!isButton || isWaitingForAd)return;
 		if (Application.internetReachability == NetworkReachability.NotReachable) return;
 		isButton = false;
 
@@ -63,6 +71,48 @@
  	
 	}
 
+
+	void Update()
+	{
+		if (!isWaitingForAd) return;
+
+		if (popUpOpenAtWaitStart && !_NoBulbPopUp.activeInHierarchy)
+		{
+			// The player closed the popup, so the ad is no longer wanted.
+			StopWaiting();
+		}
+		else if (Advertisement.IsReady("rewardedVideo"))
+		{
+			StopWaiting();
+			Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = HandleShowResult });
+		}
+		else if (Time.realtimeSinceStartup >= waitDeadline)
+		{
+			StopWaiting();
+			adsErrorPanel.SetActive(true);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs, so a wait left open would block every later request.
+		if (isWaitingForAd) StopWaiting();
+	}
+
+	void StartWaiting()
+	{
+		isWaitingForAd = true;
+		popUpOpenAtWaitStart = _NoBulbPopUp != null && _NoBulbPopUp.activeInHierarchy;
+		// Real time, so that the wait also ends while Time.timeScale is 0.
+		waitDeadline = Time.realtimeSinceStartup + adWaitSeconds;
+		if (adsLoadingPanel != null) adsLoadingPanel.SetActive(true);
+	}
+
+	void StopWaiting()
+	{
+		isWaitingForAd = false;
+		if (adsLoadingPanel != null) adsLoadingPanel.SetActive(false);
+	}
 
     private void HandleShowResult(ShowResult result)
     {
@@ -98,9 +148,20 @@
 		}
 		else if (ev.Contains("LOADEDINTER"))
 		{
+			// Every preload ends up here; only a waiting request shows the ad right away.
+			if (isWaitingForAd)
+			{
+				StopWaiting();
+				AppLovin.ShowInterstitial();
+			}
 		}
 		else if (string.Equals(ev, "LOADINTERFAILED"))
 		{
+			if (isWaitingForAd)
+			{
+				StopWaiting();
+				adsErrorPanel.SetActive(true);
+			}
 		}
 	}
 	public void AdsErrorPanelOff(){
@@ -108,6 +169,8 @@
 	}
 
 	public void AppLovinStart(){
+		if (isWaitingForAd) return;
+
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			adsErrorPanel.SetActive(true);	
@@ -119,18 +182,21 @@
 			AppLovin.ShowInterstitial();
 		}else
 		{
-    			// Preloading readies AppLovin for the next call while Unity Ads is tried for this
-    			// one.
+    			// Unity Ads is tried first for this call. If it has nothing either, the call waits
+    			// for whichever ad is ready first; otherwise the preload serves the next call.
     			AppLovin.PreloadInterstitial();
 				if (Advertisement.IsReady("rewardedVideo"))
 				{
 					var options = new ShowOptions { resultCallback = HandleShowResult };
 				    	Advertisement.Show("rewardedVideo", options);
 				}
-				else if (Advertisement.IsReady("rewardedVideo") == false)
+				else if (adWaitSeconds > 0f && isActiveAndEnabled)
+				{
+						StartWaiting();
+				}
+				else
 				{
 						adsErrorPanel.SetActive(true);	
-						return;
 				}
 		}
 	}
